In the panel edit dialog, the text height controls misbehave when no text height has been stored yet. The box correctly shows the dimension text height, but switching the text option on enables the reset button although there is nothing to reset. If the height box is then left without a usable number, 0 is put in the box and stored as the height. The dialog should treat the dimension text height as the current height everywhere until one is stored. Heights that are already stored, including 0, must keep working as they do now.

The text height of the edited panel lives under the PARM / HTXT entry, and the dialog has two different ideas of what it means for that entry to be missing. When the controls are loaded, a failed cfgGet makes htxt fall back to Main.dim_htxt(), so the user sees the dimension text height in the box. When an event is handled, storedHtxt starts at 0.0, the result of cfgGet is ignored, and a missing entry therefore looks exactly like a height of 0. The comment beside that read even states the difference.

The first consequence is in the is_txt branch. It enables the reset button when storedHtxt differs from Main.dim_htxt(). Take a dimension text height of 2.5 and no stored entry. The box shows 2.5, the user ticks the text option, the code compares 0.0 with 2.5 and enables reset. Pressing it would put 2.5 over 2.5. The loading code, given the same configuration with the text option on, compares 2.5 with 2.5 and leaves the button disabled. So the same state shows two different pictures depending on how the dialog got there.

The second consequence is worse, because it reaches the configuration. The htxt branch seeds its local value from storedHtxt, lets getVal overwrite it if the box yields a number, then writes the result back to the box and to HTXT. The seed is meant to preserve the previous height when the box yields nothing. With no entry, the preserved height is 0.0, not the 2.5 the user was looking at. Clearing the box and leaving it would then show 0 and store 0.

That stored 0 also sticks. The load path deliberately keeps a stored value even when it equals 0, since only a missing entry triggers the fallback. So once the wrong value has been written, every later load brings it back as if the user had chosen it, until the user presses the reset button or types another height. I want to stop the value from being written in the first place, not reinterpret it afterwards.

The smallest repair would be to add the same fallback after the cfgGet into storedHtxt. It would cure both symptoms, but it leaves the rule spelled out twice, and having it spelled out twice is how the two paths came to disagree. I prefer one place that answers which height is in effect, used by the load path and by both event branches. I call it current_htxt, and it carries over the existing lines of the load path unchanged: read HTXT, and only if cfgGet says the entry is missing, use Main.dim_htxt().

The enabled state has the same problem of being written out several times. The load path uses is_txt together with the comparison, the is_txt branch uses an if and else, the htxt branch uses the comparison alone, and the reset branch simply sets false. I put the rule into enable_htxt_items, which takes the text option and the height. The box follows the text option, and the reset button needs both the option and a height that differs from the dimension default.

Typing a height and resetting it both end with the same three steps: show the value, store it, and set the reset button. A small store_htxt does that, in the same order as now, with the box first and the configuration second. For a reset, the height passed in is Main.dim_htxt() itself, so the comparison comes out equal and the button is disabled, just as the explicit false does today.

There is one subtle difference in the htxt branch. Today it enables the reset button on the comparison alone, whatever the text option says. With the shared rule it also looks at is_txt_chk.Checked. The box is only enabled while that option is on, so in normal use the result is the same. If disabling a focused box happens to raise its own event on the way out, the button now stays off instead of being switched on for a moment.

The read into storedHtxt at the top of action0 can go entirely. It runs for every key, but only the is_txt and htxt branches use its result, and both can ask for the height when they need it. In the is_txt branch that means the read happens after IS_TXT has been written. The two are separate entries, so I expect no effect on the value read.

Running the example again with the new lines: dimension height 2.5, nothing stored. Ticking the text option gets 2.5 from current_htxt, the comparison is equal, the box is enabled and reset stays disabled. If the box is cleared and getVal assigns nothing, which is what the seeding of the local value implies, htxt stays 2.5. The box shows 2.5 again, 2.5 is stored, and the reset button is disabled. Under the present lines the same steps give 0 in the box, 0 in HTXT and an enabled reset button.

The ordinary cases should not move. If 3.5 is typed over a default of 2.5, both versions show and store 3.5 and enable reset while text is on. If 3.5 is already stored and the box is cleared, both keep 3.5, because the stored value is the seed in either version. If 0 is stored, current_htxt returns 0 since the entry exists, so anyone who depends on that value still gets it, and ticking the text option still offers a reset to 2.5.

I considered not storing anything when the height equals the dimension default, so that the panel would go on following that default later. That would change what ends up in the configuration, and other code probably reads HTXT directly. The htxt and htxt_reset branches both store a number today, and I keep that. The entry, its key and the type of its value stay as they are; only the mistaken 0 disappears.

The dialog calls action0 with "is_txt" and "htxt" and calls defaults0 without arguments, so neither signature changes. The three helpers are private instance methods of the form, which suits the naming of its other private members. Some comments have to follow as well: the one explaining the difference between the two paths no longer has anything to describe, and the explanation of why a stored 0 is kept belongs with the shared read. I also add a sentence on the height rule to the header text.

A test should pin down the missing entry first: with a default of 2.5, ticking the text option must leave reset disabled, and leaving an empty box must store 2.5, not 0. Next to those I want the same steps with 3.5 stored, where reset is enabled and an empty box keeps 3.5, and with 0 stored, where 0 survives. A final check is that reloading the controls after ticking the text option gives the same enabled states as the event itself did, since that agreement is what was broken.

@@ -7,6 +7,8 @@
  * image(), or sets m_ret and closes the dialog. While defaults0 runs, m_defaults0_is_running makes
  * action0 return at once, so change events raised by its own assignments are ignored. The
  * remaining handlers forward control events to extend_action or admin_action with fixed keys.
+ * Until a text height is stored under HTXT, the dimension text height counts as the current one;
+ * defaults0 and action0 both get it from current_htxt, so they agree on what can be reset.
  */
 using System;
 using System.ComponentModel;
@@ -116,11 +118,8 @@
                 Main.cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "E" }, ref e_val);
                 double v_val = 0.0;
                 Main.cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "V" }, ref v_val);
-                double htxt = 0.0;
-                // cfgGet reports whether the entry exists; only a missing HTXT falls back to the
-                // dimension text height, so a stored value is kept even when it equals 0.
-                if (!Main.cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, ref htxt))
-                    htxt = Main.dim_htxt();
+                // Falls back to the dimension text height when no height is stored.
+                double htxt = current_htxt();
 
                 // All three radios are cleared first, so a CNS value other than "V", "R" or "L",
                 // including an empty one, leaves none checked.
@@ -135,10 +134,9 @@
                 expl_chk.Checked = expl;
                 is_txt_chk.Checked = is_txt;
                 htxt_tb.setVal(htxt);
-                htxt_tb.Enabled = is_txt;
-                // For example, a stored height of 3.5 against a dimension default of 2.5 enables
-                // reset while text is on; equal values or text off disable it.
-                htxt_reset_btn.Enabled = is_txt && htxt != Main.dim_htxt();
+                // The flag is passed as loaded from the configuration, the same value the check
+                // box has just been given.
+                enable_htxt_items(is_txt, htxt);
                 is_dim_chk.Checked = is_dim;
 
                 // The text defaults depend on the mirror setting, so they are applied after the
@@ -200,10 +198,6 @@
             Main.cfgGet(new object[] { "*PANEL_EDIT*", "MODE" }, ref mode);
             bool is_glpk = false;
             Main.cfgGet(new object[] { "*PANEL_EDIT*", "IS_GLPK" }, ref is_glpk);
-            double storedHtxt = 0.0;
-            // The stored text height is read before dispatch; when none is stored, storedHtxt
-            // stays 0.0, unlike defaults0, which falls back to the dimension default.
-            Main.cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, ref storedHtxt);
             // The new MODE is stored before defaults0 and the tab-specific defaults run, and the
             // view is zoomed to extents after any tab change.
             if (key == "tab_change")
@@ -348,37 +342,22 @@
                     // Unlike MIRROR, EXPL and DIM, IS_TXT stores 0 rather than null when
                     // unchecked.
                     Main.cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "IS_TXT" }, is_txt_chk.Checked ? 1 : 0);
-                    if (is_txt_chk.Checked)
-                    {
-                        htxt_tb.Enabled = true;
-                        // Compares against storedHtxt, which is 0.0 when no height is stored, so
-                        // reset is then enabled unless the dimension default is also 0.
-                        htxt_reset_btn.Enabled = storedHtxt != Main.dim_htxt() ? true : false;
-                    }
-                    else
-                    {
-                        htxt_tb.Enabled = false;
-                        htxt_reset_btn.Enabled = false;
-                    }
+                    // With no stored height the current one is the dimension default, which the
+                    // box already shows, so switching text on then leaves reset disabled.
+                    enable_htxt_items(is_txt_chk.Checked, current_htxt());
                 }
                 else if (key == "htxt")
                 {
-                    // Starts from the stored height, so that value is kept if the box yields none;
-                    // reset stays enabled only while the height differs from the dimension
-                    // default.
-                    double htxt = storedHtxt;
+                    // Starts from the current height, so that value is kept if the box yields
+                    // none; without a stored height this is the dimension default, not 0.
+                    double htxt = current_htxt();
                     htxt_tb.getVal(ref htxt);
-                    htxt_tb.setVal(htxt);
-                    Main.cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, htxt);
-                    htxt_reset_btn.Enabled = htxt == Main.dim_htxt() ? false : true;
+                    store_htxt(htxt);
                 }
                 else if (key == "htxt_reset")
                 {
                     // Stores the dimension default itself as HTXT, which leaves nothing to reset.
-                    double htxt = Main.dim_htxt();
-                    htxt_tb.setVal(htxt);
-                    Main.cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, htxt);
-                    htxt_reset_btn.Enabled = false;
+                    store_htxt(Main.dim_htxt());
                 }
                 else if (key == "is_dim")
                 {
@@ -398,6 +377,43 @@
             // The pointer opened at the start is closed on every key, including after Close has
             // been called.
             DtaFilePointer.close(ref fp);
+        }
+
+        /// <summary>
+        /// Returns the text height in effect for the edited panel: the stored HTXT value, or the
+        /// dimension text height as long as none is stored.
+        /// </summary>
+        private double current_htxt()
+        {
+            double htxt = 0.0;
+            // cfgGet reports whether the entry exists; only a missing HTXT falls back to the
+            // dimension text height, so a stored value is kept even when it equals 0.
+            if (!Main.cfgGet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, ref htxt))
+                htxt = Main.dim_htxt();
+            return htxt;
+        }
+
+        /// <summary>
+        /// Enables the text height box while text is on, and the reset button only if the given
+        /// height also differs from the dimension text height.
+        /// </summary>
+        private void enable_htxt_items(bool is_txt, double htxt)
+        {
+            htxt_tb.Enabled = is_txt;
+            // For example, a height of 3.5 against a dimension default of 2.5 enables reset while
+            // text is on; equal values or text off disable it.
+            htxt_reset_btn.Enabled = is_txt && htxt != Main.dim_htxt();
+        }
+
+        /// <summary>
+        /// Shows the given text height in its box, stores it as HTXT and brings the reset button
+        /// in step with it.
+        /// </summary>
+        private void store_htxt(double htxt)
+        {
+            htxt_tb.setVal(htxt);
+            Main.cfgSet(new object[] { "*PANEL_EDIT*", "PARM", "HTXT" }, htxt);
+            enable_htxt_items(is_txt_chk.Checked, htxt);
         }
 
         /// <summary>
